The connection test for the PDV integrator only proves that a MySQL server accepts the login. If the configured database is the wrong one, or its schema is out of date, the test passes and the operator learns of it later, when a listing or the duplicate check fails in use. The test should also fail when the data those operations read cannot be queried, and say in one message everything that is wrong. It must write nothing and load no listing data. A failure to connect should surface as it does now, and the listings must return the same results.

TestarConexao today creates an entity manager, calls OpenConnection, calls CloseConnection and returns. Its own summary says that this is the whole test. Since the method returns void, the only way it can report trouble is an exception from one of those calls, and those calls only concern the server, the login and whatever database name the connection uses.

That is a narrow promise for this class. The listings depend on specific names: TbCad_AbastecimentoBico joined to TbCad_Produto, TbCad_Vendedor with CartaoID and CartaoRegistroID, and the view VwOpr_AbastecimentoLeitura. A database that opens but lacks any of these is useless to the monitor, yet it passes. The person configuring the station is told all is well, and the failure appears later, away from the screen where it could be put right.

Take a database where TbCad_Vendedor exists without the CartaoRegistroID column. Under the present lines the connection opens and closes and TestarConexao returns normally, while GetFrentistas fails on its first call because its SELECT names that column. Under the new lines the same database makes TestarConexao throw an InvalidOperationException whose message has one line starting with "- Frentistas: ", followed by the text of the database error.

Now take an empty database on a healthy server. Today that also passes. With the new lines all four checks should fail, and the message carries four lines: nozzles and products, attendants, recent readings, and the duplicate check. That is why I collect failures instead of stopping at the first. Someone repairing a schema one error at a time would have to run the test again after each repair, and four lines together point at a wrong database far more clearly than one missing table does.

The simplest approach would be for TestarConexao to call GetBicos, GetFrentistas and GetAbastecimentos and discard the tables. It would find the same missing names, but it would load every nozzle, every attendant and up to 1000 readings sorted by DataHora merely to throw them away. Asking MySQL for the same SELECT with LIMIT 0 is better: the server still has to resolve each table, view and column, and it sends no rows back.

Another approach is a list of expected tables and columns compared with information_schema. I reject it because it is a second description of the schema that has to be kept in step with the queries by hand. Once somebody adds a column to a listing and forgets the list, the test is wrong again in the same quiet way. Probing with the listing's own text avoids that drift.

So the SELECT part of each listing has to be shared. I move the three texts into private constants that stop before ORDER BY. GetBicos appends its order by cAbastecimentoBico, GetFrentistas its order by cVendedor, and GetAbastecimentos its descending DataHora order with LIMIT 1000. The test appends LIMIT 0 to the same constants. The columns, aliases, inner join, order and row cap are what they are now; only whitespace inside the statements and the letter case of DESC differ, which MySQL ignores. The sort columns are also in the select lists, so leaving ORDER BY out of the probe hides no name from it.

The listings do not cover everything that gets read. The check for an already recorded reading goes through the entity mapping and probably reaches the underlying table rather than the view, so a good view alone does not prove it works. I call ChecarSeAbastecimentoExiste with fixed values and ignore the answer. I pass "0" as the reading number, not an empty string, because that filter is applied only when a number is given, and I want its column exercised too. Whether a row happens to match is irrelevant; only an exception counts.

The order matters. The open and close stay first and outside any catch, so a stopped server or a refused login throws the same exception as today, with its type and message untouched. Only after that succeeds do the checks run. Without that separation, an unreachable server would be reported as four broken queries, which misleads and probably makes the operator sit through four connection timeouts.

Each listing probe creates and disposes its own entity manager, just as the listing methods do, and calls GetDataTable without opening the connection explicitly. I prefer this to running the probes between OpenConnection and CloseConnection, because I would then depend on how GetDataTable treats a connection that is already open. It also means an error in one probe cannot leave a broken connection behind for the next one. The price is a few more connections during a test that somebody starts by hand, or at most occasionally.

The helper catches Exception and not only the MySQL type, because the entity manager may wrap provider errors and I do not want the collected report to depend on that. Nothing is swallowed: every caught exception becomes a line in the message, and the first is also passed as the inner exception so its stack survives. The message says that the queries failed, and not that structures are missing, since a denied SELECT on one table ends up in the same place and deserves a truthful description.

There are limits I accept. An empty attendant or nozzle table still passes, since a new installation may legitimately start that way and a query returning no rows is healthy. The test also does not prove that a reading can be inserted; doing so would mean writing to a live sales database, and a connection test must not do that even inside a transaction that is rolled back. A database that can be read but not written therefore still passes.

For the rest of the program, the class keeps its name and its parameterless construction, which is how it is created when the PDV application is selected, and the database configuration still recognises it by type. The signature of TestarConexao does not change. What a caller will notice is an InvalidOperationException in cases that used to return quietly. Whoever runs the test probably already handles exceptions, since that is the only failure signal there has ever been, but it is worth checking that the handler displays a message of several lines properly.

Tests need a MySQL instance. A complete schema with empty tables should let TestarConexao return normally. Dropping CartaoRegistroID should produce exactly one "- Frentistas: " line, and an empty database should produce all four, in the order the checks run. A wrong port should still give the provider's own exception and not InvalidOperationException. For the listings, a fixture with several nozzles, attendants and readings should pin the column names and the order, including newest first for readings, and a nozzle without a product should remain absent from GetBicos.

@@ -4,9 +4,12 @@
  * validating a supervisor password and testing the connection. Every method opens its own entity
  * manager for PdvEntity and disposes it before returning, so DatabaseHelper.ConfigureDatabase must
  * already have registered the MySQL configuration. The raw SQL here uses MySQL syntax such as
- * LIMIT, which ties it to that configuration.
+ * LIMIT, which ties it to that configuration. The connection test also runs the listing queries
+ * without fetching rows, so it fails on a database that opens but lacks the PDV structures; it
+ * uses a separate entity manager for each of those checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,6 +32,42 @@
 {
     public class PdvIntegrator : Aplicacao
     {
+        // The three listing queries stop before ORDER BY and LIMIT. Each listing method appends its
+        // own ending and TestarConexao appends LIMIT 0, so the test resolves exactly the tables
+        // and columns that the listings read.
+
+        // The inner join leaves out nozzles whose product row is missing.
+        private const string SqlBicos =
+            @"SELECT
+                B.cAbastecimentoBico AS Codigo,
+                B.Descricao,
+                B.Bico,
+                B.cProduto AS Produto,
+                P.Descricao AS ProdutoDescricao,
+                P.PrecoVenda
+            FROM TbCad_AbastecimentoBico B
+            INNER JOIN TbCad_Produto P ON P.cProduto = B.cProduto";
+
+        private const string SqlFrentistas =
+            @"SELECT
+                V.cVendedor AS Codigo,
+                V.Descricao,
+                V.CartaoID,
+                V.CartaoRegistroID
+            FROM TbCad_Vendedor V";
+
+        private const string SqlAbastecimentos =
+            @"SELECT
+                L.cLeitura AS Codigo,
+                L.DataHora,
+                L.Bico,
+                L.BicoDescricao,
+                L.ProdutoId,
+                L.ProdutoDescricao,
+                L.PrecoTotal,
+                L.VolumeTotal
+            FROM VwOpr_AbastecimentoLeitura L";
+
         public override string ToString()
         {
             return "PDV";
@@ -128,19 +167,7 @@
         {
             using (var entMng = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
-                // The inner join leaves out nozzles whose product row is missing.
-                return entMng.GetDataTable(
-                      @"SELECT
-                          B.cAbastecimentoBico AS Codigo,
-                          B.Descricao,
-                          B.Bico,
-                          B.cProduto AS Produto,
-                          P.Descricao AS ProdutoDescricao,
-                          P.PrecoVenda
-                      FROM TbCad_AbastecimentoBico B
-                      INNER JOIN TbCad_Produto P ON P.cProduto = B.cProduto
-                      ORDER BY
-                          B.cAbastecimentoBico");
+                return entMng.GetDataTable(SqlBicos + " ORDER BY B.cAbastecimentoBico");
             }
         }
 
@@ -148,8 +175,7 @@
         {
             using (var entMng = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
-                return entMng.GetDataTable(
-                      @"SELECT V.cVendedor AS Codigo, V.Descricao, V.CartaoID, V.CartaoRegistroID FROM TbCad_Vendedor V ORDER BY V.cVendedor");
+                return entMng.GetDataTable(SqlFrentistas + " ORDER BY V.cVendedor");
             }
         }
 
@@ -158,20 +184,7 @@
             using (var entMng = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
                 // Returns the newest 1000 readings from the view, ordered by DataHora descending.
-                return entMng.GetDataTable(
-                      @"
-                SELECT
-                    L.cLeitura AS Codigo,
-                    L.DataHora,
-                    L.Bico,
-                    L.BicoDescricao,
-                    L.ProdutoId,
-                    L.ProdutoDescricao,
-                    L.PrecoTotal,
-                    L.VolumeTotal
-                FROM VwOpr_AbastecimentoLeitura L
-                ORDER BY
-                    L.DataHora Desc LIMIT 1000");
+                return entMng.GetDataTable(SqlAbastecimentos + " ORDER BY L.DataHora DESC LIMIT 1000");
             }
         }
 
@@ -192,8 +205,10 @@
         }
 
         /// <summary>
-        /// Opening and closing a connection is the whole test; with no return value, a failure can
-        /// only show as an exception from these calls.
+        /// Opens and closes a connection first; an error there leaves this method as it was thrown.
+        /// Once the server answers, the listing queries and the duplicate check are tried. Their
+        /// failures are collected and thrown together as one InvalidOperationException, so a
+        /// single run names everything that is wrong. Nothing is written to the database.
         /// </summary>
         public override void TestarConexao()
         {
@@ -202,6 +217,50 @@
                 entMng.OpenConnection();
                 entMng.CloseConnection();
             }
+
+            var falhas = new List<KeyValuePair<string, Exception>>();
+
+            Verificar(falhas, "Bicos e produtos", () => ConsultarSemLinhas(SqlBicos));
+            Verificar(falhas, "Frentistas", () => ConsultarSemLinhas(SqlFrentistas));
+            Verificar(falhas, "Abastecimentos recentes", () => ConsultarSemLinhas(SqlAbastecimentos));
+            // The answer does not matter here, only that the query runs. A reading number is given
+            // so that its column takes part in the filter.
+            Verificar(falhas, "Abastecimentos já registrados", () => ChecarSeAbastecimentoExiste("0", "0", 0m, 0m, DateTime.Today));
+
+            if (falhas.Count > 0)
+            {
+                string detalhes = String.Join(Environment.NewLine, falhas.Select(f => "- " + f.Key + ": " + f.Value.Message).ToArray());
+                throw new InvalidOperationException(
+                    "A conexão com o banco de dados foi aberta, mas estas consultas do PDV falharam:" + Environment.NewLine + detalhes,
+                    falhas[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one check of the connection test and records its failure under the description, so
+        /// that the remaining checks still run.
+        /// </summary>
+        private static void Verificar(List<KeyValuePair<string, Exception>> falhas, string descricao, Action consulta)
+        {
+            try
+            {
+                consulta();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new KeyValuePair<string, Exception>(descricao, ex));
+            }
+        }
+
+        /// <summary>
+        /// With LIMIT 0 MySQL still resolves every table and column of the query but returns no rows.
+        /// </summary>
+        private static void ConsultarSemLinhas(string sql)
+        {
+            using (var entMng = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                entMng.GetDataTable(sql + " LIMIT 0");
+            }
         }
     }
 }
